The practice instrumental-analysis stage gives a scene author no way to clear props out of the way while the analysis runs. The code that hides props by name has no counterpart that shows them again, and it hides only one prop when several share a name.

Let the author list prop names in the inspector. Every prop with a listed name should be hidden once the analysis storyboard is prepared, and shown again when the stage stops. Props that were already hidden must stay hidden. Blank entries are ignored, and a name matching no prop logs a warning. With nothing listed, the stage behaves as today.

For the "AASExamInstrumentalAnalysis" storyboard, PrepareStage does one thing: it calls PrepareSubstage on the cached control script. The visibility of the stage's own props plays no part in that case. The class does have disableProps, which takes an array of names and deactivates matching entries of m_Props, but it has no access modifier, so it is private, and the prepare case does not use it. A scene author who wants clutter gone during the analysis has no setting to reach for.

Simply calling disableProps from PrepareStage would not be enough. The method calls SetActive(false) and keeps no record of what it touched, so nothing could later put the scene back. It also breaks out of the inner loop at the first match, so a name carried by two props leaves the second one standing. That is a poor fit for a setting whose plain meaning is "hide these", and the summary comment even warns about it.

So the need has three parts: a place to list the names, a memory of which props the stage itself hid, and a moment to show them again. I add a public string array, m_HiddenPropsNames, beside the other inspector fields, and a private list, m_HiddenProps, for the memory. The array starts empty, so a scene that has never heard of the setting hides nothing, and disableProps has no names to loop over.

An alternative is to hide props by direct GameObject references, the way m_ToolBarObj is wired. I prefer names because disableProps already works that way and StageProps already carries PropsName. References would bypass m_Props and leave the existing method without a purpose. Names do have a cost, which is that a typo fails silently, so I deal with that explicitly.

Another option is to restore by name as well, by walking m_Props again and activating every match. That goes wrong when a prop was inactive before the stage started: it would appear at the end although this stage never hid it. Recording only props whose activeSelf is true at the moment of hiding avoids this. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and that flag is the thing I have to put back.

Take m_Props holding two active props named "Lamp" and one inactive prop named "Tray", with the names "Lamp" and "Tray". Given those names, the present disableProps deactivates the first Lamp, stops looking, leaves the second Lamp showing, and then deactivates Tray, which has no effect. Under the new lines both Lamps go inactive and both enter m_HiddenProps, while Tray is found but not recorded. When the stage stops, the two Lamps come back and Tray remains hidden.

Now take the single name "Lmap", a misspelling. The present loop runs through the props, matches none and gives no sign of it. The new loop ends with found still false and logs "Unknown Props: Lmap" as a warning, then carries on with the next name. That mirrors how an unknown storyboard is treated, as something worth a warning but not a reason to stop. A blank entry is skipped before the search, because an unfilled inspector slot should neither warn nor match a prop that has no name set.

Order matters at both ends. I hide after PrepareSubstage, so if the substage switches props on during its own setup, the author's list still has the last word. On the way out I restore first, before the switch on ActiveStoryboard, and therefore before FinalizeSubstage. The two steps then unwind in reverse, and any visibility the substage chooses during its cleanup is not overwritten by mine.

I place the restore outside that switch on purpose. What has to be undone is decided by what was hidden, and the list already knows that. If ActiveStoryboard has moved on by the time StopStage runs, the props still return. When nothing was hidden, the loop has no entries and Clear on an empty list is harmless. What I still have to check is that the base class never prepares a storyboard before stopping the previous one, since that order would bring the props back too early.

Dropping the early break means that every entry of m_Props is now visited, including those after the first match. An empty slot further along could therefore be reached where it previously was not, and an exception there would keep PrepareStage from getting to done. I skip null entries for that reason. Restoring has a similar check, because a prop could be destroyed while the analysis is running, and one lost prop should not prevent the others from reappearing.

Preparing twice without a stop in between also holds up. On the second pass the props are already inactive, so they are not recorded again, and the entries from the first pass remain in the list. The same name listed twice behaves likewise: the second search finds the prop, so there is no warning, and sees it inactive, so there is no duplicate. Elsewhere in the program, AASReceiveAnimationEvent and ToolObjectClickControl cast to this stage and read m_SubStageAASExamInstrumentalAnalysisObj; that field keeps its name and type, so they are unaffected. The comment at the top and the summary on disableProps both need rewording to match.

A test should pin down the round trip: with two props sharing a listed name, both are inactive after preparation and both active after the stop. It should also cover a listed prop that starts inactive and is still inactive at the end, and an empty list that leaves every prop as the substage set it. A misspelled name should produce the warning while the remaining names still take effect. One more case worth having is a prop destroyed between preparing and stopping, where the others must still come back and done must still be invoked.

@@ -2,9 +2,11 @@
  * Runs the AAS practice instrumental-analysis stage by forwarding to a
  * SubstageAASExamInstrumentalAnalysis component. InitializeStage caches that component and shows
  * the toolbar. PrepareStage calls PrepareSubstage for the "AASExamInstrumentalAnalysis"
- * storyboard, and StopStage calls FinalizeSubstage while that storyboard is active. Each hook that
- * takes done invokes it synchronously at the end, whatever the storyboard.
+ * storyboard and then hides the props listed in m_HiddenPropsNames. StopStage shows those props
+ * again, and calls FinalizeSubstage while that storyboard is active. Each hook that takes done
+ * invokes it synchronously at the end, whatever the storyboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,7 +16,13 @@
 
     public GameObject m_ToolBarObj;
 
+    [Tooltip("Names of the props to hide while the instrumental analysis runs. They are shown again when the stage stops.")]
+    public string[] m_HiddenPropsNames = new string[0];
+
     private SubstageAASExamInstrumentalAnalysis m_AASExamInstrumentalAnalysisControlScript;
+
+    // Props this stage has hidden itself and still has to show again.
+    private readonly List<StageProps> m_HiddenProps = new List<StageProps>();
 
     protected override void Activated()
     {
@@ -53,6 +61,10 @@
         {
             case "AASExamInstrumentalAnalysis":
                 m_AASExamInstrumentalAnalysisControlScript.PrepareSubstage();
+
+                // Runs after the substage setup, so the listed props end up hidden even if the
+                // setup switches them on.
+                disableProps(m_HiddenPropsNames);
                 break;
 
             default:
@@ -65,20 +77,53 @@
             done.Invoke();
     }
     /// <summary>
-    /// Deactivates the first m_Props entry matching each name; a name that matches several props
-    /// hides only one of them.
+    /// Deactivates every m_Props entry matching one of the names and remembers those that were
+    /// active, so that restoreProps can show exactly them again. Blank names are skipped; a name
+    /// that matches no prop is logged and otherwise ignored.
     /// </summary>
     void disableProps(string[] props)
     {
         foreach (var name in props)
         {
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            bool found = false;
+
             foreach (StageProps prop in m_Props)
-                if (prop.PropsName == name)
+            {
+                if (prop == null || prop.PropsName != name)
+                    continue;
+
+                found = true;
+
+                // A prop that is already inactive was not hidden here, so it must not be shown
+                // by restoreProps either.
+                if (prop.gameObject.activeSelf)
                 {
                     prop.gameObject.SetActive(false);
-                    break;
+                    m_HiddenProps.Add(prop);
                 }
+            }
+
+            if (!found)
+                Debug.LogWarning("Unknown Props: " + name);
         }
+    }
+
+    /// <summary>
+    /// Activates the props hidden by disableProps and forgets them. Does nothing if none are hidden.
+    /// </summary>
+    void restoreProps()
+    {
+        foreach (StageProps prop in m_HiddenProps)
+        {
+            // The prop may have been destroyed since it was hidden.
+            if (prop != null)
+                prop.gameObject.SetActive(true);
+        }
+
+        m_HiddenProps.Clear();
     }
 
     protected override void ScreeningStage(string storyboard)
@@ -89,6 +134,9 @@
     protected override void StopStage(string storyboard, UnityAction done)
     {
         Debug.Log(this.GetType().Name + " StopStage");
+
+        // Comes before the substage cleanup, and for any storyboard, so hidden props always return.
+        restoreProps();
 
         // Reads ActiveStoryboard, so the storyboard argument has no effect on which case runs.
         switch (ActiveStoryboard)
